The compact room data table always sorts its grouping fields ascending, so levels cannot be listed from the top down. The compact settings should offer a descending choice for each grouping field, named like RoomLevelDescending. It is off by default, so existing settings keep today's order.

GetGroupingFieldsSortString wraps each checked grouping field in brackets and joins them with commas. No direction is given, and in an ADO.NET sort expression that means ascending. Nothing in the settings can change this. Someone who groups by level and number and wants the top level first, but the numbers still rising, has no way to ask for it.

The settings are already yes/no options looked up by name, so I keep the direction in the same form: the field name plus "Descending". One switch for the whole sort would be smaller, but it would also turn the room numbers round when only the levels should be. A parameter on the sort method would push the choice onto the form that shows the table, which has no place to remember it. With a named option the stored shape stays the same, just with more entries.

An option nobody can find is of little use, so GetRoomDataConfigurationCompact adds any that are missing, switched off. The configuration form lists every property it is given and saves them all, so the new ones should appear there as check boxes, provided it gets its settings through this method, which still has to be checked. Options already in the file keep their values because only absent names are added. The room walls analysis reads the same file but looks up its own option by name, so extra entries do not disturb it.

With RoomNumber and RoomLevel checked, the sort string is "[RoomNumber], [RoomLevel]" today, and it stays so while the new options are off. With RoomLevelDescending on, it becomes "[RoomNumber], [RoomLevel] DESC". A descending option for a field that is not checked has no effect, since only the grouping names are walked. A test should pin down both strings, that unchecked case, and that loading the compact settings neither duplicates nor resets an option already stored as true.

@@ -43,10 +43,19 @@
         /// <summary>The file of the compact room data settings, which the room walls analysis reads too.</summary>
         public const string CompactFileName = "_RoomDataCompact.xml";
 
-        /// <summary>The settings of the compact room data table.</summary>
+        /// <summary>The ending of the options that sort a grouping field descending, such as RoomLevelDescending.</summary>
+        public const string DescendingSuffix = "Descending";
+
+        /// <summary>The settings of the compact room data table, with a descending option for each grouping field.</summary>
         public static RoomsData GetRoomDataConfigurationCompact()
         {
-            return init(true, CompactFileName);
+            RoomsData roomsData = init(true, CompactFileName);
+            foreach (string option in GroupingFields.Select(f => f + DescendingSuffix))
+            {
+                if (!roomsData.Properties.Any(p => p.Name == option))
+                    roomsData.Properties.Add(new RoomsDataProperty { Name = option });
+            }
+            return roomsData;
         }
 
         public bool IsGroupingFieldChecked(string name)
@@ -64,9 +73,11 @@
             return fields.ToArray();
         }
 
+        /// <summary>The sort expression of the grouping fields, descending where the field's option is set.</summary>
         public string GetGroupingFieldsSortString()
         {
-            return string.Join(", ", GetGroupingFieldsNames(new List<string>()).Select(f => "[" + f + "]"));
+            return string.Join(", ", GetGroupingFieldsNames(new List<string>())
+                .Select(f => "[" + f + "]" + (GetPropertyValue(f + DescendingSuffix) ? " DESC" : "")));
         }
 
         /// <summary>The filter of the rows with the grouping values of the row.</summary>
